On the loading screen before a matched fight, the local player's bar follows its progress every frame, but the opponent's bar sits still and then jumps whenever a progress update arrives. Since progress is reported at most twice a second, the two cards look mismatched and the opponent seems to stall. Make the opponent's bar and percent label move smoothly from the displayed value to each newly received one, taking about as long as the shortest gap between reports. It must still settle exactly on the received percent. What we report to the server, and how often, must not change.

The two bars on this screen are fed very differently. OnUpdate copies the local progress into the local bar each frame, so it creeps forward. Once its constructor has set it to 0, the opponent's bar is written in one place only, OnCrLoadingUpdate, which passes the received rate straight to SetBarValue. Between two events nothing touches it. The sending side explains why the events are sparse: apart from the final 100 sent on unregistering, a report goes out only when 0.5 real seconds have passed since the last one and the percent has changed. Assuming the opponent runs the same window, the receiver gets at most about two steps a second and draws each as a jump.

Sending more often would shorten the steps, but it raises traffic and alters what the server receives, for a purely visual gain. The fix belongs on the receiving side: treat an incoming rate as a destination and let OnUpdate carry the bar there. The natural duration is the report interval itself, because the bar then arrives roughly when the next report can be expected. I give that 0.5 a name and use it both in the send condition and for the glide, so the two cannot drift apart. The condition still compares against the same value, so reporting keeps its pace.

I considered a fixed speed in percent per second, but it suits only one loading pace: a big jump would lag far behind and a tiny one would finish at once and sit still again. Moving a fraction of the remaining distance each frame has the opposite flaw, since with whole percents it can stall just short of the goal. Interpolating from a remembered start to the target over a known time avoids both.

For the clock I use Time.realtimeSinceStartup, which the send throttle already relies on. Scene loading tends to produce long frames, and summing per-frame deltas can fall behind real time there. With an absolute start time, a frame that lasts longer than the interval simply lands on the target, because Mathf.Lerp clamps its factor to one.

Take a bar showing 20 when a rate of 44 arrives. Today it shows 44 as soon as the handler runs. With the glide it still shows 20 at that moment, passes 32 a quarter of a second later, and reaches 44 at half a second. If 60 arrives while it shows 32, the glide restarts from 32 and heads for 60 over another half second, so there is no snap to 44 first. The interpolated number is truncated to a whole percent, and at the end of the interval it is exactly the received rate.

A rate equal to the current target needs care. Restarting the clock for it would stretch a glide already under way, so the handler ignores it. A lower rate is still honoured, as it is now, except that the bar slides down to it. Before any event arrives, start, target and shown rate are all 0, so the interpolation yields 0, matches the shown value and leaves the bar alone. That same comparison also spares the label a rewrite on frames where the whole percent has not moved.

The cost is that the opponent's bar trails the newest report by up to half a second, so a rate that comes in just before the window goes away may not be fully drawn. I accept that on a waiting screen, as the bar is only an indication. The bar also now depends on OnUpdate running, which the local bar and the scrolling tips already do. SceneLoadingHelper opens this window by parameter, and nothing about that call has to change. The header and the handler's comment both describe the old direct write, so they need new wording.

A test should pin the midpoint and end of a glide, a new rate arriving midway, a repeated rate leaving the pace alone, a lower rate, and one frame longer than the interval. It should also confirm that reports from OnUpdate still go out no closer than 0.5 seconds apart and only on a changed percent.

@@ -2,9 +2,10 @@
  * Shows the loading screen before a matched fight, with two player cards and their progress bars:
  * the local player's and the opponent's. OnSetWndParamList must supply the SceneLoadingHelper
  * before the window updates. Each frame OnUpdate copies its progress into the local bar and
- * reports it to the server at most twice a second. The opponent's bar moves only through
+ * reports it to the server at most twice a second. The opponent's bar gets its rates only through
  * PvpActivityManager's actionCrLoadingUpdate event, which is subscribed while the window is
- * registered. Both cards take their TeamInfo from PvpActivityManager's stored match teams, and a
+ * registered, and glides to each new rate over one report interval instead of jumping.
+ * Both cards take their TeamInfo from PvpActivityManager's stored match teams, and a
  * scrolling label shows random tips.
  */
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
     private int mLastProcess;
     private float mLastSendMsgTime;
 
+    /// <summary>
+    /// Shortest time in real seconds between two progress reports. The opponent bar takes the
+    /// same time to reach a new rate, so it arrives about when the next report can come in.
+    /// </summary>
+    private const float ReportInterval = 0.5f;
+
+    /// <summary>
+    /// Glide of the opponent bar: the percent it started from, the last received percent, the
+    /// percent on screen and the real time at which the glide began.
+    /// </summary>
+    private int mOtherStartRate;
+    private int mOtherTargetRate;
+    private int mOtherShownRate;
+    private float mOtherGlideTime;
+
 
     //跑马灯；
     public UILabel mLabCountect;
@@ -149,7 +165,7 @@
 
         // Sends only if at least 0.5 real seconds have passed and the percent has changed;
         // mLastProcess starts at 0, so the first report needs a nonzero percent.
-        if (Time.realtimeSinceStartup - mLastSendMsgTime >= 0.5f && mLastProcess != value)
+        if (Time.realtimeSinceStartup - mLastSendMsgTime >= ReportInterval && mLastProcess != value)
         {
             mLastSendMsgTime = Time.realtimeSinceStartup;
             mLastProcess = value;
@@ -159,13 +175,28 @@
             NetworkManager.Instance.SendMsgToServer(req);
         }
 
+        UpdateOtherBar();
         UpdateText();
     }
 
     protected void OnCrLoadingUpdate(long _id, int _rate)
     {
-        // Only the rate is applied; any update moves the opponent bar.
-        mOtherCrWaitUINode.SetBarValue(_rate);
+        // Only the rate is used; any update with a new rate sets the opponent bar's target.
+        // A repeated rate must not restart a glide that is already under way.
+        if (_rate == mOtherTargetRate) return;
+        mOtherStartRate = mOtherShownRate;
+        mOtherTargetRate = _rate;
+        mOtherGlideTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateOtherBar()
+    {
+        // Lerp clamps its factor to 1, so after ReportInterval the bar rests on the target.
+        float factor = (Time.realtimeSinceStartup - mOtherGlideTime) / ReportInterval;
+        int value = (int)Mathf.Lerp(mOtherStartRate, mOtherTargetRate, factor);
+        if (value == mOtherShownRate) return;
+        mOtherShownRate = value;
+        mOtherCrWaitUINode.SetBarValue(value);
     }
 
     private void UpdateText()
